Each row of the language picker shows a flag and one name, and that name is looked up as a text resource, so it probably follows whatever language the app is in. Someone who lands in a language they cannot read has only the flag to find their own by. Each of the nine rows should also give the language's name as its own speakers write it, in smaller type beneath the existing name. When the two names read the same apart from upper and lower case, only one should appear, also after the app's language changes while the page is open. Flags, ticks and tapping stay as they are.

Each row is built by CreateLanguageFrame from two strings. The code picks the flag file and the language word picks the text resource, so the Czech row loads flag_cs.png and shows whatever AppShellLanguageCzech resolves to. The label has no other source of text. Because it is a dynamic resource, it can change while the page is alive, and it is most likely swapped for a translation whenever the app's language changes.

That is awkward on this page in particular. People who need a language picker most are those who ended up in a language they cannot read, and for them a list of translated names is unreadable as well. The flag helps, but it is a 24 by 24 picture standing for a country and not a language, which is a weak cue for someone looking for Dutch or French outside the country whose flag is drawn. A name written the way its speakers write it is what they will recognise at once.

The native name has to be independent of the resources, since anything that goes through them can be translated along with the rest. I could derive it from the two-letter code through CultureInfo.NativeName, which needs no new argument. But that depends on the globalization data on the device, returns some names in lower case, and may fall back to something unhelpful where the app runs in invariant mode. Nine fixed strings beside the codes are easy to review and identical on every platform, so I pass the name in as a third string ahead of the out parameter.

The obvious side effect is repetition. With the app in English, the English row would very likely read "English" twice, and the row of the current language would do so in any other setting. It is also possible that some resources already hold native names. So the second line should disappear whenever it adds nothing. I compare the two texts without regard to case, because languages such as Czech and French write their own names in lower case in running text, and a translation may follow that habit.

The comparison cannot be done once during the build, because the resource may only resolve when the row joins the page, and it may change later. Listening to the name label's own Text change covers both, provided the handler is attached before the dynamic resource is set. A data trigger on Text would be shorter, but it matches exactly and would miss the difference in case. The handler ties together two labels of the same row, so it keeps nothing else alive.

Take the Czech row with a resource text of "Czech". Today it shows the flag and "Czech". Afterwards it shows "Czech" with "Čeština" in smaller type below. If the resource then becomes "čeština", the texts match apart from case, the second label is hidden and the row is back to one line. Switching again to a text like "Tschechisch" brings it back. If the resource is missing altogether, Text never changes, the second label keeps its default visibility, and the row still says "Čeština" instead of nothing.

The two labels go into a vertical stack that takes the name's place in the second column, and the vertical centring moves from the label to the stack. The tick stays in the third column and still starts hidden, and the frame's tap handler is untouched. InitializeComponent keeps its shape, so the page's constructor calls it exactly as before. One thing still to check is that nothing reaches into a row and expects a Label directly in that column; the tap handler probably works from the frame's AutomationId. Rows with one line will be a little shorter than their neighbours, which I accept.

A test should pin that each of the nine rows carries its proper native name, since a swapped pair would compile without complaint. It should also set a row's name to a different text, to the same text in another case, and back, and expect the second line to show, hide and show again. Finally, each out parameter should still end up holding the tick of its own row.

@@ -11,6 +11,8 @@
 
 // LangSwitcherPage has no XAML: its layout, built in code. One frame per language (AutomationId "<Language>Frame",
 // tapped -> LanguageSelected) with its flag, its name and the "<Language>SelectedIcon" tick; below them the DeepL credit.
+// Under its name a row also gives the language's own name for itself, so that it can be found by someone who cannot read
+// the language the app is in; that second line is hidden while both names read the same.
 public partial class LangSwitcherPage
 {
     private Image CzechSelectedIcon;
@@ -31,15 +33,15 @@
         description.SetDynamicResource(Label.TextProperty, "ViewsLangSwitcherPageLanguageSelectionDescriptionLabelText");
 
         var languages = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 10, Children = { description } };
-        languages.Add(CreateLanguageFrame("Czech", "cs", out CzechSelectedIcon));
-        languages.Add(CreateLanguageFrame("German", "de", out GermanSelectedIcon));
-        languages.Add(CreateLanguageFrame("English", "en", out EnglishSelectedIcon));
-        languages.Add(CreateLanguageFrame("French", "fr", out FrenchSelectedIcon));
-        languages.Add(CreateLanguageFrame("Dutch", "nl", out DutchSelectedIcon));
-        languages.Add(CreateLanguageFrame("Polish", "pl", out PolishSelectedIcon));
-        languages.Add(CreateLanguageFrame("Romanian", "ro", out RomanianSelectedIcon));
-        languages.Add(CreateLanguageFrame("Turkish", "tr", out TurkishSelectedIcon));
-        languages.Add(CreateLanguageFrame("Ukrainian", "uk", out UkrainianSelectedIcon));
+        languages.Add(CreateLanguageFrame("Czech", "cs", "Čeština", out CzechSelectedIcon));
+        languages.Add(CreateLanguageFrame("German", "de", "Deutsch", out GermanSelectedIcon));
+        languages.Add(CreateLanguageFrame("English", "en", "English", out EnglishSelectedIcon));
+        languages.Add(CreateLanguageFrame("French", "fr", "Français", out FrenchSelectedIcon));
+        languages.Add(CreateLanguageFrame("Dutch", "nl", "Nederlands", out DutchSelectedIcon));
+        languages.Add(CreateLanguageFrame("Polish", "pl", "Polski", out PolishSelectedIcon));
+        languages.Add(CreateLanguageFrame("Romanian", "ro", "Română", out RomanianSelectedIcon));
+        languages.Add(CreateLanguageFrame("Turkish", "tr", "Türkçe", out TurkishSelectedIcon));
+        languages.Add(CreateLanguageFrame("Ukrainian", "uk", "Українська", out UkrainianSelectedIcon));
 
         var deepL = new Label { TextDecorations = TextDecorations.Underline };
         deepL.SetDynamicResource(Label.TextProperty, "ViewsLangSwitcherTranslatedWithDeepLLabelText");
@@ -51,15 +53,27 @@
         Content = new ScrollView { Content = languages };
     }
 
-    private Frame CreateLanguageFrame(string language, string code, out Image selectedIcon)
+    private Frame CreateLanguageFrame(string language, string code, string nativeName, out Image selectedIcon)
     {
         // The code picks the flag file, e.g. cs loads flag_cs.png, while the language name picks
-        // the text resource, e.g. AppShellLanguageCzech.
+        // the text resource, e.g. AppShellLanguageCzech. The native name is fixed text, so it reads
+        // the same whatever language the app is in.
         var flag = new Image { Source = $"flag_{code}.png", HeightRequest = 24, WidthRequest = 24 };
-        var name = new Label { VerticalOptions = LayoutOptions.Center };
+        var name = new Label();
+        var native = new Label { Text = nativeName, FontSize = 12, Opacity = 0.7 };
+        // The resource can resolve late and change with the app's language, so the two names are
+        // compared on every change of the text. Attached before the resource is set, to miss none.
+        name.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text))
+            {
+                native.IsVisible = !string.Equals(name.Text, nativeName, StringComparison.OrdinalIgnoreCase);
+            }
+        };
         name.SetDynamicResource(Label.TextProperty, $"AppShellLanguage{language}");
+        var names = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { name, native } };
         // Hidden at build; it sits right-aligned in the third column, after the flag and the
-        // stretching name.
+        // stretching names.
         selectedIcon = new Image { Source = "check.png", HeightRequest = 20, WidthRequest = 20, IsVisible = false, HorizontalOptions = LayoutOptions.End };
 
         var row = new Grid
@@ -68,7 +82,7 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
         };
         row.Add(flag, 0, 0);
-        row.Add(name, 1, 0);
+        row.Add(names, 1, 0);
         row.Add(selectedIcon, 2, 0);
 
         var frame = new Frame { AutomationId = $"{language}Frame", HasShadow = false, Padding = new Thickness(10), Content = row };
